A write that fails partway can quietly damage a task's stored baseline. If a later checkpoint breaks off, the next one continues after the half-written remains, so changes it reports as saved may never be read back. If finishing with a new baseline fails, the session already holds records that never reached disk. If removing the old journal is refused, later checkpoints can go on extending that outdated journal. After any such failure the session should still match what is stored, and a retry should save everything. Exceptions, file formats and successful runs stay as they are.

The weak point is what the session remembers about the journal between checkpoints. It keeps two booleans, `_gunlukVar` and `_gunlukDogrulandi`. The second is set after the first successful checkpoint, and from then on `Nokta` opens the file with `FileMode.OpenOrCreate`, seeks to the end and appends. Nothing in that path records where the last good entry ends. It only assumes that the physical end of the file and the end of the valid content are the same place.

That assumption breaks as soon as one append fails. Suppose the disk fills while the `foreach` or the final flush is pushing entries out. The exception leaves the `using` block, `_bekleyen` is not cleared, and the caller can try again, which is good. But the file may now carry part of an entry at its tail, and `_gunlukDogrulandi` is still true from the earlier success. The retry therefore skips the damage check, leaves `gecerli` at -1, and never calls `SetLength`.

With numbers: the journal is 400 bytes after a good checkpoint, and a failed attempt leaves it at 437. Today the retry seeks to 437 and writes the whole pending set there, flushes, clears the pending set and increments `NoktaSayisi`. The first-checkpoint code treats the offset that `GunlukUygula` returns as the last valid position when it reports damage, so a replay probably stops at 400. Everything after 437 would then be unreachable, although the session has reported it as saved.

With the new lines the session carries the number 400 itself, in `_gunlukSonu`. The failed attempt never reaches the assignment after the `using` block, so the value stays 400. The retry sees that `akim.Length` is 437, cuts the file to 400, seeks to the end and writes the pending set there. The journal is contiguous again, and `_gunlukSonu` moves to the position reached after the flush.

The simplest alternative is to reset `_gunlukDogrulandi` in a catch block, so that the next attempt rereads the file and finds the damage by replay. That works, but it makes recovery depend on reading the journal back at a moment when the storage has just misbehaved, and it keeps two flags whose combinations have to be reasoned about. An offset says directly what the code needs to know, and it costs nothing to keep.

I also consider cutting the tail immediately when the write fails. I decide against it. If the session ends after the failure, whole entries written before the break are still useful, and the check on the next session's first checkpoint already truncates at the last valid offset. Trimming only when there is something to write in its place loses less.

One field can replace both flags. A value of -1 means a journal existed when the session opened and has not been examined yet. Zero means there is nothing worth keeping, so the file is created afresh with a header. A positive value is the offset to continue from. The constructor picks between the first two with the same `File.Exists` call it makes now, so a session without a journal still starts without reading one.

The examination moves into a small helper, `GunlukSonunuBul`, with the decisions unchanged: a missing file or another generation yields zero, damage yields the offset `GunlukUygula` reports, and a sound journal yields its full length. It still replays into a throwaway dictionary. Once it has run, its answer is kept even if the write that follows fails, so a retry does not replay the journal again.

I truncate only when the file is longer than the known end. Calling `SetLength` unconditionally would stretch a file that something else had shortened and fill the gap with zeros. That situation is not one this change tries to repair, and I do not want to add a new form of damage to it. In the ordinary case the lengths match and the call is skipped.

`Tamamla` has the same kind of flaw on the memory side. When it receives a new baseline it clears `_durum` and refills it before `AtomikDosya.Yaz` runs. If that write throws, the session presents the new records as its state, while `_bekleyen` still describes changes against the old one. Take a session holding a and b, finished with a baseline holding only c: after a failed snapshot it holds c, yet no pending entry mentions c or the removal of a and b. A later checkpoint would not save that difference.

Building the replacement in a local dictionary and assigning it to `_durum` only after the snapshot is written fixes this. In the same example the session still holds a and b after the failure, the pending set still belongs to them, and the caller can call `Tamamla` again with c. The cost is two dictionaries in memory for the length of the write, and `_durum` can no longer be readonly. Whether `AtomikDosya.Yaz` can throw after the new file is already in place still has to be checked; this change does not cover that case.

The third gap is at the end of `Tamamla`. The flags are reset after `File.Delete`, and only `IOException` is caught. If the delete throws `UnauthorizedAccessException`, `_nesil` has already advanced but `_gunlukDogrulandi` can still be true, so the next checkpoint appends to a journal whose header names the previous generation. The comment in the method says loading ignores such a journal. Setting `_gunlukSonu` to zero before the delete means the next checkpoint rewrites the file with the current header. I leave the exception itself uncaught, because callers get it today; `_saglam` moves ahead of the delete for the same reason.

For callers nothing changes when writes succeed. `TabanDeposu` constructs the session with the same arguments, and the `Uygula` extension keeps handing `Koy` and `Cikar` to its own routine. The bytes written in a healthy run are the same: header first for a fresh journal, then the pending entries in the order the dictionary yields them. The stored format is untouched, so existing journals and snapshots need no conversion.

Tests should pin down the failure paths. One can make a checkpoint, append a few stray bytes to the journal file, record another change, make a second checkpoint and confirm on reopening that both changes load. That reproduces a torn tail without needing a full disk. A second can make the snapshot write fail, check that the session still holds its earlier records, then clear the obstacle and finish again. A third can have the journal delete refused with `UnauthorizedAccessException` and confirm that the next checkpoint produces a journal with the new generation. A plain run of several checkpoints in one session should also still reload completely.

@@ -21,7 +21,7 @@
     private readonly DepoBaglami _b;
     private readonly Guid _id;
     private DepoKilidi? _kilit;
-    private readonly Dictionary<string, TabanKaydi> _durum;
+    private Dictionary<string, TabanKaydi> _durum;
     /// <summary>
     /// Changes not yet written to the journal; a null value marks a deletion.
     /// </summary>
@@ -32,12 +32,13 @@
     private readonly TimeSpan _noktaSuresi;
     private long _nesil;
     private DateTimeOffset _sonNokta;
-    private bool _gunlukVar;
-    /// <summary>
-    /// Set after the first checkpoint of the session, so later checkpoints append without reading
-    /// the journal again.
-    /// </summary>
-    private bool _gunlukDogrulandi;
+    /// <summary>
+    /// Offset just past the last entry known to be whole in the journal. Zero means there is no
+    /// usable journal and the next checkpoint starts one with a fresh header; -1 means a journal
+    /// was found when the session opened and has not been examined yet. It moves forward only
+    /// after a flush succeeds, so whatever a failed write leaves behind lies beyond it.
+    /// </summary>
+    private long _gunlukSonu;
 
     internal TabanOturumu(DepoBaglami b, Guid id, DepoKilidi kilit, TabanYuklemesi yukleme,
         long nesil, bool yeniSurum, int noktaSayisi, TimeSpan noktaSuresi)
@@ -51,7 +52,7 @@
             _durum[kayit.Anahtar] = kayit;
         }
         _sonNokta = b.Saat();
-        _gunlukVar = File.Exists(b.Klasor.TabanGunluk(id));
+        _gunlukSonu = File.Exists(b.Klasor.TabanGunluk(id)) ? -1 : 0;
     }
 
     public TabanDurumu Durum { get; }
@@ -120,74 +121,78 @@
         }
         var yol = _b.Klasor.TabanGunluk(_id);
         Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-        var yeniGunluk = true;
-        long gecerli = -1;
-        // On the first checkpoint, an existing journal of the same generation is appended to. It
-        // is replayed into a throwaway dictionary only to find damage, and any damage is truncated
-        // at the last valid offset. A journal from another generation is overwritten with a fresh
-        // header.
-        if (!_gunlukDogrulandi && _gunlukVar)
-        {
-            var mevcut = AtomikDosya.Oku(yol);
-            if (mevcut is not null && TabanBicimi.GunlukNesli(mevcut) == _nesil)
-            {
-                yeniGunluk = false;
-                var (_, bozuk, son) = TabanBicimi.GunlukUygula(mevcut,
-                    new Dictionary<string, TabanKaydi>(StringComparer.Ordinal));
-                if (bozuk)
-                    gecerli = son;
-            }
-        }
-        else if (_gunlukDogrulandi)
-        {
-            yeniGunluk = false;
-        }
-        using (var akim = new FileStream(yol, yeniGunluk ? FileMode.Create : FileMode.OpenOrCreate,
+        if (_gunlukSonu < 0)
+            _gunlukSonu = GunlukSonunuBul(yol);
+        long yeniSon;
+        using (var akim = new FileStream(yol, _gunlukSonu == 0 ? FileMode.Create : FileMode.OpenOrCreate,
             FileAccess.Write, FileShare.Read, 64 * 1024))
         {
-            if (yeniGunluk)
+            if (_gunlukSonu == 0)
                 akim.Write(TabanBicimi.GunlukBasligi(_nesil));
             else
             {
-                if (gecerli >= 0)
-                    akim.SetLength(gecerli);
+                // Anything past the known end is damage or the remains of a failed checkpoint.
+                // Entries appended behind it could not be read back, so it is cut off first.
+                if (akim.Length > _gunlukSonu)
+                    akim.SetLength(_gunlukSonu);
                 akim.Seek(0, SeekOrigin.End);
             }
             foreach (var (anahtar, kayit) in _bekleyen)
                 TabanBicimi.KayitYaz(akim, kayit, kayit is null ? anahtar : null);
             // Flushing to disk makes the checkpoint durable before the pending set is cleared.
             akim.Flush(flushToDisk: true);
-        }
-        _gunlukDogrulandi = true;
-        _gunlukVar = true;
+            yeniSon = akim.Position;
+        }
+        // Not reached when the write fails: the old end and the pending set then stay for a retry.
+        _gunlukSonu = yeniSon;
         _bekleyen.Clear();
         _sonNokta = _b.Saat();
         NoktaSayisi++;
     }
 
+    /// <summary>
+    /// Finds where the journal left by an earlier session can be continued. A journal of the same
+    /// generation is replayed into a throwaway dictionary only to find damage, and the last valid
+    /// offset is returned. A missing journal or one from another generation gives zero.
+    /// </summary>
+    private long GunlukSonunuBul(string yol)
+    {
+        var mevcut = AtomikDosya.Oku(yol);
+        if (mevcut is null || TabanBicimi.GunlukNesli(mevcut) != _nesil)
+            return 0;
+        var (_, bozuk, son) = TabanBicimi.GunlukUygula(mevcut,
+            new Dictionary<string, TabanKaydi>(StringComparer.Ordinal));
+        return bozuk ? son : mevcut.Length;
+    }
+
     public void Tamamla(Taban? yeni = null)
     {
         Denetle();
+        // The new state is built aside and adopted only once the snapshot is written, so a failed
+        // write leaves the session's records and pending changes in step with each other.
+        var durum = _durum;
         if (yeni is not null)
         {
-            _durum.Clear();
+            durum = new Dictionary<string, TabanKaydi>(StringComparer.Ordinal);
             foreach (var kayit in yeni.Kayitlar)
             {
-                _durum[kayit.Anahtar] = kayit;
+                durum[kayit.Anahtar] = kayit;
             }
         }
         // The snapshot is written before the journal is deleted. If a crash happens in between,
         // the old journal still carries the previous generation, so loading ignores it.
         var nesil = _nesil + 1;
-        AtomikDosya.Yaz(_b.Klasor.Taban(_id), akim => TabanBicimi.SnapshotYaz(akim, nesil, _durum.Values), true);
+        AtomikDosya.Yaz(_b.Klasor.Taban(_id), akim => TabanBicimi.SnapshotYaz(akim, nesil, durum.Values), true);
+        _durum = durum;
         _nesil = nesil;
+        _saglam = true;
         _bekleyen.Clear();
         _sonNokta = _b.Saat();
+        // The journal on disk now belongs to the previous generation. It is given up before the
+        // delete, so even if the delete fails the next checkpoint overwrites it.
+        _gunlukSonu = 0;
         try { File.Delete(_b.Klasor.TabanGunluk(_id)); }
         catch (IOException) { }
-        _gunlukVar = false;
-        _gunlukDogrulandi = false;
-        _saglam = true;
     }
 
     /// <summary>
